When this class answers for the session user, it leaves no record of which user it read, what it was asked or what it found. An empty list, or a "nothing pending" that surprises someone, cannot be explained afterwards, and an NSU passed without TransacaoTEF is ignored silently. We want diagnostic output, off by default and switched on under the class's own name, that shows the user, the request and the outcome of each query, and at the most detailed level where a TEF search loses rows. The NSU value must not be written. Results must stay as they are.

Each public method here reads the user code from `_db.SessionUser.Cod`, or works with the value read that way, and hands back a list or a Boolean. Nothing else comes out. If a receipt screen says nothing is pending while the operator is sure a card payment exists, the first question is which user the query ran for, and the code gives no way to answer it. The second question is which condition removed the row, and that is just as invisible.

The constructor adds to this. With a null argument it builds its own `DataBaseEntities`, and the comment there already warns that such a context has its own session and change tracker. The user code then comes from a different session than the caller may have in mind. That is a legitimate path and I leave it alone, but it deserves a message, because it is a likely explanation for a surprising user code in the later ones.

For the output I use `TraceSource` from `System.Diagnostics`. The file shows no logger of its own, and I would rather not guess at one elsewhere in the program. A `TraceSource` built with only a name starts with its switch off, so an installation that configures nothing gets no new output. Plain `Trace.TraceInformation` would write to whatever listeners exist with no level for this class, which is worse for queries that a screen may run often. I take the name from `typeof(PesquisaPendentesUsuario).Name`, so whoever configures it only needs to know the class.

In `Pesquisar` the list has to be materialised before I can report its size, so I keep the result of `sql.ToList()` in a local, trace it and return that same list. Calling `Count()` on the query separately would cost a second round trip and could disagree with the list if rows change in between. The NSU filter applies only inside the TEF branch; when the flag is false and an NSU arrives, the argument has no effect. Changing that would change results, so I add an `else if` that emits a warning and leaves the query untouched.

The TEF branch can lose rows for different reasons: the brand is not registered, the brand does not have `UtilizaTEF` set, or the NSU differs. A count of the final list cannot tell these apart. At the verbose level I therefore count the user's payments, those without a registered brand, those whose brand uses TEF, and set them beside the number returned. These are three more queries, so they sit behind `_trace.Switch.ShouldTrace(TraceEventType.Verbose)` and never run at the lower levels. If one of them fails, the exception reaches the caller, as one from the main query does; I accept that at a level somebody turns on deliberately rather than swallow database errors.

Take user 7 with five payments: one with an unregistered brand, two with brands that do not use TEF, and two with TEF brands, of which one has NSU "123". `Pesquisar(true, "123")` gives a list of one row today and no explanation. Afterwards it gives the same one row, and at the verbose level the trace reports 5 payments, 1 without a registered brand, 2 with a TEF brand and 1 returned. The remaining two are the ones with non-TEF brands, and the step from 2 to 1 is the NSU. `Pesquisar(false, "123")` returns all five rows both before and after, but now a warning says the NSU is ignored.

The two `Verifica` methods return their expression directly, so I hold the Boolean in a local, trace the user and the answer, and return it. The predicates stay exactly as they are, including the null test on `bnd` in the Pix check. Having the method name in each message matters, because one looks only at the payment's `TransacaoTEF` flag while the other also accepts a brand with `FormaPIX`, so the two can rightly differ for the same user.

I keep the NSU value out of the messages and report only whether one is given. It identifies a card transaction, and trace files tend to be copied around with less care than the database. Presence is enough to explain an ignored filter, and the counts show whether it removed anything.

A test should attach a listener to a source at the information level and check that a search yields one message with the right user and count, and that an NSU without the TEF flag yields the warning. At the verbose level it should pin the four figures from the example above. With the switch off, it should confirm that the lists and Booleans are unchanged and that no extra queries reach the database.

@@ -10,18 +10,25 @@
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Recibos.PagamentosCartao
 {
     public class PesquisaPendentesUsuario
     {
+        // Off until a switch level is configured for the source named after this class.
+        static readonly TraceSource _trace = new TraceSource(typeof(PesquisaPendentesUsuario).Name);
+
         readonly DataBaseEntities _db;
         public PesquisaPendentesUsuario(DataBaseEntities db)
         {
             // With a null argument this class creates and keeps its own context, which then has
             // its own session and change tracker.
             _db = db ?? new DataBaseEntities();
+
+            if (db == null)
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Contexto nao informado, usando contexto e sessao proprios.");
         }
 
         /// <summary>
@@ -47,8 +54,40 @@
                 if(!string.IsNullOrWhiteSpace(NSUCartao))
                     sql = sql.Where(x => x.NSUCartao == NSUCartao);
             }
+            else if (!string.IsNullOrWhiteSpace(NSUCartao))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Pesquisar: usuario {0}, NSU informado sem TransacaoTEF, filtro ignorado.", codUsuarios);
+            }
 
-            return sql.ToList();
+            var pagamentos = sql.ToList();
+
+            // The NSU itself is not written, only whether one was given.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Pesquisar: usuario {0}, TransacaoTEF={1}, NSU informado={2}, {3} registro(s).",
+                codUsuarios, TransacaoTEF, !string.IsNullOrWhiteSpace(NSUCartao), pagamentos.Count);
+
+            if (TransacaoTEF && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                RastreiaDescartesTEF(codUsuarios, pagamentos.Count);
+
+            return pagamentos;
+        }
+
+        // Shows at which filter a TEF search loses rows. It runs three extra queries, so call it
+        // only when the Verbose level is on.
+        private void RastreiaDescartesTEF(int codUsuarios, int retornados)
+        {
+            var doUsuario = _db.TAB_FinanceiroRecibosPagamentosCartao.Where(fp => fp.CodUsuarios == codUsuarios);
+
+            int total = doUsuario.Count();
+            int semBandeira = doUsuario.Count(fp => !_db.TAB_BandeirasCartao
+                                                        .Any(bnd => (int?)bnd.Cod == fp.CodBandeirasCartao));
+            int bandeiraTEF = doUsuario.Count(fp => _db.TAB_BandeirasCartao
+                                                       .Any(bnd => (int?)bnd.Cod == fp.CodBandeirasCartao && bnd.UtilizaTEF == true));
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Pesquisar TEF: usuario {0}, {1} pagamento(s), {2} sem bandeira cadastrada, {3} com bandeira TEF, {4} retornado(s).",
+                codUsuarios, total, semBandeira, bandeiraTEF, retornados);
         }
 
         public Boolean VerificaTransacaoTEFPendente()
@@ -56,7 +95,12 @@
             int codUsuarios = _db.SessionUser.Cod;
             // Unlike Pesquisar, this checks the TransacaoTEF flag on the payment row and ignores
             // the brand.
-            return _db.TAB_FinanceiroRecibosPagamentosCartao.Any(fp => fp.CodUsuarios == codUsuarios && fp.TransacaoTEF == true);
+            Boolean pendente = _db.TAB_FinanceiroRecibosPagamentosCartao.Any(fp => fp.CodUsuarios == codUsuarios && fp.TransacaoTEF == true);
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "VerificaTransacaoTEFPendente: usuario {0}, pendente={1}.", codUsuarios, pendente);
+
+            return pendente;
         }
 
         // Pendentes TEF e PIX via TEF
@@ -67,7 +111,7 @@
             // SelectMany with DefaultIfEmpty acts as a left join, so a row with no matching brand
             // stays, with bnd null. Such a row still counts when its own TransacaoTEF is true,
             // while the Pix test needs a brand with FormaPIX set.
-            return _db.TAB_FinanceiroRecibosPagamentosCartao
+            Boolean pendente = _db.TAB_FinanceiroRecibosPagamentosCartao
                    .SelectMany(fp => _db.TAB_BandeirasCartao
                                         .Where(bnd => (int?)bnd.Cod == fp.CodBandeirasCartao)
                                         .DefaultIfEmpty(),
@@ -75,6 +119,11 @@
                    .Where(@t => @t.fp.CodUsuarios == codUsuarios && (@t.fp.TransacaoTEF == true || (@t.bnd != null && @t.bnd.FormaPIX)))
                    .Select(@t => @t.fp)
                    .Any();
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "VerificaPagamentoPixTef: usuario {0}, pendente={1}.", codUsuarios, pendente);
+
+            return pendente;
         }
     }
 }
